The step indicator of the sign-up wizard always leaves 3 dp between its bars, and a screen cannot change that. A wizard with many steps loses bar width to the gaps, and a wide layout may need a larger gap. Please make the gap configurable in whole dp through a StepSpacing property that defaults to 3, so screens that never set it look as they do today. Setting it must redraw the indicator like the other properties do, including bars already on screen. A negative value should count as zero, so that bars never overlap.

UpdateSteps passes the literal 3 to ConvertDpToPx and uses the result as the left margin of every bar except the first. The doc comment above the method states the same fixed distance. Step count, current index and both colours each have a backing field, but the gap has none, so a screen that needs a tighter or looser indicator has no way to ask for it. The missing piece is a fifth property beside the existing four.

Replacing the literal with a field would not be enough. The present code sets LeftMargin only inside the loop that runs while ChildCount is below _totalStepCount, that is, only when a bar is created. A bar that already exists never has its layout parameters touched again. The final loop visits every bar, but it only sets the background colour. A new gap value would therefore reach only the bars created after it was set.

Take four steps at the default gap, followed by a change of the gap to 8. If only the literal were replaced, the bars at indexes 1 to 3 would keep their 3 dp margins. A fifth bar added later would get 8 dp, so the row would be uneven. With the margin applied in the final loop, setting StepSpacing to 8 gives indexes 1 to 3 an 8 dp margin at once, and a fifth bar gets the same. Index 0 gets a margin of 0 in both cases, so the row still starts at the left edge of the view.

I therefore move the margin out of the creation loop. That loop then only adds plain bars with zero width, MatchParent height and weight 1, and the final loop sets both the gap and the colour of each bar. I could instead remove all bars and rebuild them whenever the gap changes, which would leave the creation loop as it is. That throws away views which are still correct, and it needs a second path beside UpdateSteps. The dividers of LinearLayout could also produce a gap, but they need a drawable of the right width, which is more machinery than a margin.

Assigning LayoutParameters to a view requests a new layout pass. UpdateSteps also runs when only the current index or a colour changes, and today such a call does nothing but recolour existing bars. To keep it that cheap, the margin helper compares the current LeftMargin with the wanted one and returns early when they match. Moving from step 1 to step 2 then still only changes backgrounds. The cast to LinearLayout.LayoutParams is safe for the bars that UpdateSteps adds, because it creates them with exactly that type.

The property is an int in dp. The present call already passes an int to ConvertDpToPx, so the new call has the same form, and whole dp are precise enough for a gap of this size. The field starts at 3, so anyone who never sets StepSpacing gets the same margins as now. The wizard page that sets TotalStepCount and CurrentStepIndex needs no change.

A negative margin would pull each bar over its left neighbour, which makes no sense for a step indicator. The setter therefore clamps with Math.Max, so StepSpacing = -5 is stored and read back as 0, and the bars touch. Zero itself is a valid choice and gives one continuous strip. If StepSpacing is set while there are no bars yet, both loops have nothing to do, and the stored value is used as soon as the step count is set. The order in which a caller sets the two properties therefore does not matter. The header comment speaks of four properties and has to say five, and the doc comment of UpdateSteps must stop promising 3 dp.

A test should pin down that the default margins equal the converted value of 3 dp, with 0 on the first bar. It should also change StepSpacing after the bars exist and check every margin, and then raise the step count and check that the new bar matches the others. A last case should set a negative value and expect 0 from the getter and on every bar.

@@ -1,7 +1,8 @@
 /*
  * Step indicator of the sign-up wizard: one bar per step laid out side by side with equal widths.
  * The bars up to and including the current step take the highlight colour, the rest the step
- * colour. Setting any of the four properties redraws the bars.
+ * colour. The gap between two bars is 3 dp unless StepSpacing says otherwise. Setting any of the
+ * five properties redraws the bars.
  */
 using System;
 using Android.Content;
@@ -21,6 +22,7 @@
         private int _currentStepIndex;
         private Color _stepColor = Color.LightGray;
         private Color _stepHighlightColor = Color.DarkGray;
+        private int _stepSpacing = 3;
 
         public AuthWizardStepStackView(Context context) : this(context, null)
         {
@@ -76,8 +78,21 @@
         }
 
         /// <summary>
-        /// Adds or removes bars to match the step count, then colours each one; bars are 3 dp
-        /// apart.
+        /// Gap between two neighbouring bars in dp; a negative value counts as zero.
+        /// </summary>
+        public int StepSpacing
+        {
+            get => _stepSpacing;
+            set
+            {
+                _stepSpacing = Math.Max(0, value);
+                UpdateSteps();
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes bars to match the step count, then spaces and colours each one; bars
+        /// are <see cref="StepSpacing"/> dp apart.
         /// </summary>
         private void UpdateSteps()
         {
@@ -86,22 +101,33 @@
                 RemoveViewAt(ChildCount - 1);
             }
 
-            var spacing = (int)Context.ConvertDpToPx(3);
             while (ChildCount < _totalStepCount)
             {
-                var layoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1f);
-                if (ChildCount > 0)
-                {
-                    layoutParameters.LeftMargin = spacing;
-                }
-
-                AddView(new View(Context), layoutParameters);
+                AddView(new View(Context), new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1f));
             }
 
+            var spacing = (int)Context.ConvertDpToPx(_stepSpacing);
             for (int i = 0; i < ChildCount; i++)
             {
-                GetChildAt(i).SetBackgroundColor(i <= _currentStepIndex ? _stepHighlightColor : _stepColor);
+                var bar = GetChildAt(i);
+                UpdateLeftMargin(bar, i > 0 ? spacing : 0);
+                bar.SetBackgroundColor(i <= _currentStepIndex ? _stepHighlightColor : _stepColor);
             }
+        }
+
+        /// <summary>
+        /// Sets the left margin of a bar; requests a new layout only if the margin changes.
+        /// </summary>
+        private static void UpdateLeftMargin(View bar, int leftMargin)
+        {
+            var layoutParameters = (LinearLayout.LayoutParams)bar.LayoutParameters;
+            if (layoutParameters.LeftMargin == leftMargin)
+            {
+                return;
+            }
+
+            layoutParameters.LeftMargin = leftMargin;
+            bar.LayoutParameters = layoutParameters;
         }
     }
 }
